Product labels go stale. When a product loses its catalog number, or an insert loses its zone, address, tag, PID or label text, the old text stays on the drawing. The list form of PID labelling skips hidden products, and the list form of wattage labelling skips anything that isn't a luminaire, so a label left on such an insert ignores the show/hide setting too.

Labels should follow their source: blank and hidden once there is nothing to show. Inserts blanked this way should appear in the returned lists. Load labels and direct callers of AddAttribue must behave as today, and a product missing from the schedule should keep its catalog and wattage text. The list forms should share one way of working.

The cause sits in one condition in AddAttribue. For an attribute that already exists, the value is written only when it is non-empty and differs from the current text. An empty or null value therefore means "leave it alone", and the visibility check that follows looks at the old text, finds it non-empty and keeps the label on screen. Nothing in that path lets a caller say that the source really is empty now.

A zone label shows it well. Take an insert whose Zone attribute holds "Z1", with ShowProductZoneLabels on, and suppose GetZoneLabel now returns an empty string. Under the present lines the value test fails, the text stays "Z1", Visible is set to true and remains true because "Z1" is not empty. The drawing claims a zone the insert no longer has. Under the new lines the text becomes empty and Visible ends up false.

I don't want to flip the meaning of an empty value for everyone. AddAttribue is public, and the load label passes null precisely because it relies on the existing text surviving. So the choice becomes an optional last argument, clearWhenEmpty, which is false by default. Existing calls compile unchanged and get the same text handling, and the labels that own their text ask for clearing explicitly.

An alternative is to give null and the empty string different meanings, with null keeping the text and empty clearing it. That is compact but fragile: a product's Catalog could be either null or empty when nobody has filled it in, and the two would then behave differently for no reason a user could understand. An explicit flag treats both as empty and leaves the decision to the caller.

Another option is to remove the attribute altogether when its text is gone. I prefer to blank it, because the attribute also carries UserMoved and the alignment, and dropping it would throw away that state. If the text comes back later, the same attribute is filled in again. The placement calls in AddAttribue stay as they are, so I am not altering how a moved label is treated.

PID labels have a second way to go stale. AddPIDLable leaves out inserts of hidden products entirely, so it never touches a PID attribute they already carry. That attribute can easily exist: the creation code calls AddPIDLabel for a single insert, and the single form makes no hidden check of its own. Take such an insert with PID text "A3" and turn ShowPID off. Today the list form skips the insert and "A3" stays as it was, whatever the setting says. With the new lines the label is blanked and hidden, and the insert is in the result.

Wattage has the same shape. The list form filters on the luminaire lookup, so an insert whose product is in the schedule but is no longer a luminaire keeps, say, "40W" and cannot be switched off through that path. The new code blanks it. I deliberately limit this to products the schedule still knows; when GetProduct returns null there is no evidence about the product, so the insert stays untouched and out of the list, as it is now.

The catalog call follows the same rule. It passes product != null as the clearing flag, so a known product with a blank Catalog clears the label, while a missing product keeps the last known text. Clearing on a missing product would destroy the only trace of what the insert was, which is worse than showing an old number.

The return values matter as much as the attributes. The toggle commands return the lists from AddPIDLable and AddWattage directly, so those lists probably drive the redraw or the change record. If I blanked a label without returning its insert, the change could go unnoticed. BlankLabel therefore reports whether it changed anything, and only inserts that really changed join the list. An insert of a hidden product with no PID attribute, or with one already empty and invisible, is still left out, so a second call doesn't report it again.

That gives PID and wattage a three-way outcome per insert: labelled, blanked or untouched. The other seven list overloads all repeat the same loop with only the called method differing. I route all nine through LabelInserts, which takes the per-insert work as a delegate and treats null as "nothing to report". Input order is kept, and for the seven simple labels every insert is still returned, because their single-insert forms hand back the insert.

Each of those names has a list overload and a single-insert overload, so passing the bare method name needs a moment's thought. The delegate takes a ProductInsert and returns an Entity, and only the single-insert overload fits that, so the compiler has one candidate. The two lambdas return an Entity on one path and a ProductInsert or null on the other, and both convert to the delegate's return type.

The hidden IDs also stop being a deferred query that is walked again for every insert. I collect them once into a set, which suits a batch better and makes the hidden decision fixed for the whole pass. Inside AddAttribue I take the existing attribute into a local, because the text now has three outcomes and the repeated indexer hides that. The two-step visibility assignment becomes one expression with the same result: the flag is on and the text is non-empty.

Two things outside this code still need checking. If anyone edits label text directly on an insert while the source is blank, that text now disappears on the next refresh, where before it survived. And the creation code calls AddWattage with a product's wattage; if it does so for products that aren't luminaires, the list form will now blank those labels. It probably only does this for luminaires, but it is worth confirming.

Tests should pin down the text rules first: an existing label with an empty value keeps its text by default, and is empty and hidden when clearing is requested, for both null and the empty string. Then a hidden product's insert with PID "A3" should be blanked and returned once, and not returned on a second call. A non-luminaire known to the schedule should lose "40W", while one missing from it keeps the text. Finally, a missing product should keep its catalog text, and a load label should survive a refresh.

@@ -25,20 +25,19 @@
     {
         public List<Entity> AddPIDLable(IList<ProductInsert> inserts)
         {
-            var list = new List<Entity>();
-            // hiddenIDs is a deferred LINQ query, so each Contains call below enumerates the
-            // schedule items again. Inserts whose product is marked Hidden get no PID label and
-            // are left out of the returned list.
-            var hiddenIDs = Project.Project.Instance.ProductSchedule.Items.Where(x => x.Hidden).Select(p => p.ID);
-            foreach (var insert in inserts)
+            // The hidden product IDs are collected once for the whole pass. Inserts whose product
+            // is marked Hidden get no PID label. A label such an insert still carries is blanked,
+            // and only then is the insert part of the returned list.
+            var hiddenIDs = new HashSet<int>(Project.Project.Instance.ProductSchedule.Items.Where(x => x.Hidden).Select(p => p.ID));
+            return LabelInserts(inserts, insert =>
             {
                 if (!hiddenIDs.Contains(insert.ProductID))
                 {
-                    list.Add(AddPIDLabel(insert));
-                }
-            }
-
-            return list;
+                    return AddPIDLabel(insert);
+                }
+
+                return BlankLabel(insert, "PID") ? insert : null;
+            });
         }
 
         public Entity AddPIDLabel(ProductInsert insert)
@@ -46,19 +45,13 @@
             // The PID text is looked up by this designer's ParentDesignerID together with the
             // insert's own ID, not its product ID.
             var id = Project.Project.Instance.DisplayIDManager.GetIDString(ParentDesignerID, insert.ID);
-            AddAttribue(ref insert, "PID", id, ShowPID);
+            AddAttribue(ref insert, "PID", id, ShowPID, clearWhenEmpty: true);
             return insert;
         }
 
         public List<Entity> AddSwitchLabel(IList<ProductInsert> inserts)
         {
-            var list = new List<Entity>();
-            foreach (var insert in inserts)
-            {
-                list.Add(AddSwitchLabel(insert));
-            }
-
-            return list;
+            return LabelInserts(inserts, AddSwitchLabel);
         }
         public Entity AddSwitchLabel(ProductInsert insert)
         {
@@ -88,19 +81,13 @@
 
         public List<Entity> AddTag(IList<ProductInsert> inserts)
         {
-            var list = new List<Entity>();
-            foreach (var insert in inserts)
-            {
-                list.Add(AddTag(insert));
-            }
-
-            return list;
+            return LabelInserts(inserts, AddTag);
         }
 
         public Entity AddTag(ProductInsert insert)
         {
-            // The tag text is the insert's Name.
-            AddAttribue(ref insert, "Tag", insert.Name, ShowProductTags);
+            // The tag text is the insert's Name. An insert without a name shows no tag.
+            AddAttribue(ref insert, "Tag", insert.Name, ShowProductTags, clearWhenEmpty: true);
             return insert;
         }
 
@@ -114,16 +101,21 @@
                 lookup.Add(product.ID, product.Wattage);
             }
 
-            var list = new List<Entity>();
             // Only inserts whose product is a luminaire are labelled, so the returned list can be
             // shorter than the input.
-            foreach (var insert in inserts.Where(l => lookup.ContainsKey(l.ProductID)))
-            {
-
-                list.Add(AddWattage(insert, lookup[insert.ProductID]));
-            }
-
-            return list;
+            return LabelInserts(inserts, insert =>
+            {
+                if (lookup.ContainsKey(insert.ProductID))
+                {
+                    return AddWattage(insert, lookup[insert.ProductID]);
+                }
+
+                // A product that is in the schedule but is not a luminaire has no wattage to show,
+                // so a label left on its insert is blanked. When the product is missing from the
+                // schedule the insert is left alone.
+                var product = Project.Project.Instance.ProductSchedule.GetProduct(insert.ProductID);
+                return product != null && BlankLabel(insert, "Wattage") ? insert : null;
+            });
         }
         public Entity AddWattage(ProductInsert insert, double watts)
         {
@@ -135,32 +127,21 @@
 
         public List<Entity> AddDeviceAddress(IList<ProductInsert> inserts)
         {
-            var list = new List<Entity>();
-            foreach (var insert in inserts)
-            {
-                list.Add(AddDeviceAddress(insert));
-            }
-
-            return list;
+            return LabelInserts(inserts, AddDeviceAddress);
         }
 
         public Entity AddDeviceAddress(ProductInsert insert)
         {
-            // GetAddressDisplayString is called with false; its result is the attribute text.
-            AddAttribue(ref insert, "Address", insert.GetAddressDisplayString(false), ShowDeviceAddress);
+            // GetAddressDisplayString is called with false; its result is the attribute text. An
+            // empty result means the address is gone, so the old text goes too.
+            AddAttribue(ref insert, "Address", insert.GetAddressDisplayString(false), ShowDeviceAddress, clearWhenEmpty: true);
 
             return insert;
         }
 
         public List<Entity> AddLoad(IList<ProductInsert> inserts)
         {
-            var list = new List<Entity>();
-            foreach (var insert in inserts)
-            {
-                list.Add(AddLoad(insert));
-            }
-
-            return list;
+            return LabelInserts(inserts, AddLoad);
         }
 
         public Entity AddLoad(ProductInsert insert)
@@ -173,11 +154,55 @@
         }
 
         /// <summary>
+        /// Runs one labelling step over the inserts, in input order. The step returns the entity it
+        /// labelled or blanked, or null when it left the insert alone. Inserts that were left alone
+        /// are not part of the result.
+        /// </summary>
+        private static List<Entity> LabelInserts(IList<ProductInsert> inserts, Func<ProductInsert, Entity> label)
+        {
+            var list = new List<Entity>();
+            foreach (var insert in inserts)
+            {
+                var ent = label(insert);
+                if (ent != null)
+                {
+                    list.Add(ent);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Empties and hides a label that no longer applies to the insert. The attribute itself
+        /// stays, so its alignment and UserMoved state are still there if the label returns. The
+        /// result is false when there was nothing to blank.
+        /// </summary>
+        private static bool BlankLabel(ProductInsert insert, string attributeName)
+        {
+            if (!insert.Attributes.ContainsKey(attributeName))
+            {
+                return false;
+            }
+
+            var attribute = insert.Attributes[attributeName];
+            if (string.IsNullOrEmpty(attribute.Value) && !attribute.Visible)
+            {
+                return false;
+            }
+
+            attribute.Value = string.Empty;
+            attribute.Visible = false;
+            return true;
+        }
+
+        /// <summary>
         /// Placement comes from the user's DefaultAttributePositions for attributeName, or Top when there
-        /// is none. Passing an empty or null value keeps an existing attribute's text. An attribute
-        /// is only shown when it is visible and its text is non-empty.
-        /// </summary>
-        public void AddAttribue(ref ProductInsert insert, string attributeName, string value, bool visible = true)
+        /// is none. Passing an empty or null value keeps an existing attribute's text, which AddLoad
+        /// relies on. With clearWhenEmpty set, an empty or null value empties the text instead. An
+        /// attribute is only shown when it is visible and its text is non-empty.
+        /// </summary>
+        public void AddAttribue(ref ProductInsert insert, string attributeName, string value, bool visible = true, bool clearWhenEmpty = false)
         {
             // The position starts as Top and is replaced only when the user settings hold an entry
             // for this attribute name.
@@ -191,28 +216,32 @@
             // return without adding a second copy.
             if (insert.Attributes.ContainsKey(attributeName))
             {
-                if (insert.Attributes[attributeName].Alignment != pos)
+                var existing = insert.Attributes[attributeName];
+                if (existing.Alignment != pos)
                 {
                     // Alignment changes only when the configured position differs. The location is
                     // reset here only for attributes the user has not moved.
-                    insert.Attributes[attributeName].ChangeAlignment(pos);
-                    if (!insert.Attributes[attributeName].UserMoved)
+                    existing.ChangeAlignment(pos);
+                    if (!existing.UserMoved)
                         insert.ResetAttributeLocation(pos, SensorPatternMgr.GetProductBlockDef(insert.ProductID));
                 }
-                // The value is written only when it is non-empty and different, so an empty or
-                // null value never clears existing text.
-                if (!string.IsNullOrEmpty(value) && insert.Attributes[attributeName].Value != value)
-                {
-                    insert.Attributes[attributeName].Value = value;
-                }
-                // Visibility is assigned first and then narrowed. For example, visible=true with
+                // An empty or null value clears existing text only when the caller asks for it.
+                // Any other value is written when it differs.
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (clearWhenEmpty)
+                        existing.Value = string.Empty;
+                }
+                else if (existing.Value != value)
+                {
+                    existing.Value = value;
+                }
+                // Visibility depends on the text as it stands now. For example, visible=true with
                 // Value "" ends hidden, while visible=false stays hidden whatever the text.
-                insert.Attributes[attributeName].Visible = visible;
-                if (insert.Attributes[attributeName].Visible)
-                    insert.Attributes[attributeName].Visible = !string.IsNullOrEmpty(insert.Attributes[attributeName].Value);
+                existing.Visible = visible && !string.IsNullOrEmpty(existing.Value);
                 // The text height is re-applied on every call, so a changed ProductLabelHeight
                 // reaches labels that already exist.
-                insert.Attributes[attributeName].TextHeight = this.ProductLabelHeight;
+                existing.TextHeight = this.ProductLabelHeight;
                 insert.ResetAttributeLocation(pos, SensorPatternMgr.GetProductBlockDef(insert.ProductID));
                 return;
             }
@@ -234,13 +263,7 @@
 
         public List<Entity> AddCatalogLabel(IList<ProductInsert> inserts)
         {
-            var list = new List<Entity>();
-            foreach (var insert in inserts)
-            {
-                list.Add(AddCatalogLabel(insert));
-            }
-
-            return list;
+            return LabelInserts(inserts, AddCatalogLabel);
         }
 
         public Entity AddCatalogLabel(ProductInsert insert)
@@ -254,20 +277,15 @@
                 catalogNum = product.Catalog;
             }
 
-            AddAttribue(ref insert, "Catalog", catalogNum, ShowProductCatalog);
+            // Only a product that is in the schedule can clear the text with a blank Catalog.
+            AddAttribue(ref insert, "Catalog", catalogNum, ShowProductCatalog, clearWhenEmpty: product != null);
 
             return insert;
         }
 
         public List<Entity> AddLabel(IList<ProductInsert> inserts)
         {
-            var list = new List<Entity>();
-            foreach (var insert in inserts)
-            {
-                list.Add(AddLabel(insert));
-            }
-
-            return list;
+            return LabelInserts(inserts, AddLabel);
         }
 
         public Entity AddLabel(ProductInsert insert)
@@ -287,7 +305,9 @@
 
                 // Luminaires, and symbol groups that are not DC hubs, are always requested
                 // visible, even when ShowProductLabels is off.
-                AddAttribue(ref insert, "Label", label, ShowProductLabels || product.Type == Product.ObjectType.Luminaire || (product.IsSymbolGroup && !product.IsDCHub()));
+                // An empty label text still hides the attribute and clears what it held.
+                var showLabel = ShowProductLabels || product.Type == Product.ObjectType.Luminaire || (product.IsSymbolGroup && !product.IsDCHub());
+                AddAttribue(ref insert, "Label", label, showLabel, clearWhenEmpty: true);
             }
 
             return insert;
@@ -295,20 +315,15 @@
 
         public List<Entity> AddZoneAttribute(IList<ProductInsert> inserts)
         {
-            var list = new List<Entity>();
-            foreach (var insert in inserts)
-            {
-                list.Add(AddZoneAttribute(insert));
-            }
-
-            return list;
+            return LabelInserts(inserts, AddZoneAttribute);
         }
 
         public Entity AddZoneAttribute(ProductInsert insert)
         {
-            // The zone label depends on both the designer ID and the insert.
+            // The zone label depends on both the designer ID and the insert. An empty one clears
+            // the text of the zone the insert was in before.
             var zoneLabel = Project.Project.Instance.ZoneManager.GetZoneLabel(ParentDesignerID, insert);
-            AddAttribue(ref insert, "Zone", zoneLabel, ShowProductZoneLabels);
+            AddAttribue(ref insert, "Zone", zoneLabel, ShowProductZoneLabels, clearWhenEmpty: true);
 
             return insert;
         }
